The movement and turning steps of a formation unit each spell out the same two conditions for standing still, and each picks the x and z parts out of the velocity in its own way. The two copies can drift apart, so a later change to when a unit freezes could leave a fallen soldier sliding or spinning. The rule for holding still and the notion of ground velocity should each be stated once and used by both steps. Units must move, turn, freeze and keep their height exactly as they do today.

UpdateMove and UpdateRotation open with the same pair of early returns: one when m_bPlayingDieAnim is set, one when the GameObject is not active. Together they form a single rule, that such a unit keeps both its position and its facing, but nothing in the code says so as one thing. The only comment explaining it sits in UpdateMove, between the two checks, and UpdateRotation repeats the checks without a word.

The second repetition is the flattening of the velocity. UpdateMove adds GetVel().z and GetVel().x to a copy of the position, one component at a time. UpdateRotation starts from a zero vector, stores GetVel() in a local, takes x from that local and then calls GetVel() again for z. Both want the velocity on the ground plane, and a reader has to compare the two bodies to see that they agree.

I want one private predicate, IsMotionFrozen, and one private helper, GetHorizontalVel, which returns the velocity with y set to zero. A single guard in Update would look even shorter, but both steps are public and virtual, so each can be called or overridden separately. NPCInBuzhen does override UpdateMove, with its own stepping towards a target position. A guard lifted into Update would then start to govern that override too, which changes behaviour, so the check stays inside each base method. Keeping the helpers private also avoids offering subclasses a new contract that nobody needs yet.

GetVel itself has to keep returning the full vector. The NPC movement uses the magnitude of GetVel() to limit its step, so flattening inside GetVel would alter that step whenever y is not zero. Since Vector3 is a struct, the helper can clear y on its local copy without touching m_kVel.

For the arithmetic, take a position of (10, 2, 5), a velocity of (3, 1, 4) and an fDelta of 0.5. The present lines add 2 to z and 1.5 to x, giving (11.5, 2, 7). With the helper, the horizontal velocity is (3, 0, 4), the step is (1.5, 0, 2), and the result is again (11.5, 2, 7). The height survives because the y part of the step is zero, which is now the reason the comment in UpdateMove has to give. The transform's position is still read once and written once.

For turning, the same velocity gives a direction of (0.6, 0, 0.8) in both forms, and that passes the magnitude test against 0.01. A velocity of (0, 5, 0) flattens to zero, normalises to zero, fails the test and leaves the last facing alone, just as it does now. I use the normalized property in place of building a vector and calling Normalize on it; both yield zero for a near-zero vector. I leave the 0.01 comparison as it stands, because replacing it with a comparison to zero would buy nothing and could treat odd values such as infinities differently.

The order inside the predicate matters a little. The die flag is tested first and the or-operator short-circuits, so activeSelf is read only when the flag is clear, as with the two separate returns. If the flag is set on an active object, or the flag is clear on an inactive one, both steps return before touching the transform, in the old form and the new. The comment about inactive objects and die animations belongs with the predicate, where it can speak for facing as well as position.

A test should pin both worked velocities above, then repeat the first with the die flag set and with the object inactive, expecting position and rotation unchanged each time. It should call UpdateMove and UpdateRotation directly as well as through Update, since the guard has to hold for each alone. It also needs some way to put a velocity into m_kVel, and how best to do that still has to be checked. Nothing public changes name or signature, so subclasses and the group code that calls Update should need no adjustment.

@@ -88,37 +88,21 @@
 
     public virtual void UpdateMove(float fDelta)
     {
-        if (m_bPlayingDieAnim)
+        if (IsMotionFrozen())
             return;
 
-        // Inactive objects and units in a die animation keep their position; y is never changed
-        // here, so height stays as set elsewhere.
-        if (!m_kGameObject.activeSelf)
-            return;
-
-        Vector3 position = m_kTransform.position;
-        position.z += GetVel().z * fDelta;
-        position.x += (GetVel().x * fDelta);
-        m_kTransform.position = position;
+        // The horizontal velocity has no y part, so height stays as set elsewhere.
+        m_kTransform.position += GetHorizontalVel() * fDelta;
     }
 
     public virtual void UpdateRotation(float fDelta)
     {
-        if (m_bPlayingDieAnim)
+        if (IsMotionFrozen())
             return;
 
-        if (!m_kGameObject.activeSelf)
-            return;
-
-        Vector3 direction = Vector3.zero;
-
-        Vector3 velocity = GetVel();
-        direction.x = velocity.x;
-        direction.z = GetVel().z;
-
-        // Normalize yields zero for a near-zero vector, so the check below fails only when there
+        // normalized yields zero for a near-zero vector, so the check below fails only when there
         // is no horizontal velocity, and the last facing is kept.
-        direction.Normalize();
+        Vector3 direction = GetHorizontalVel().normalized;
 
         if (direction.magnitude > 0.01)
         {
@@ -156,6 +140,16 @@
         return m_kVel;
     }
 
+    /// <summary>
+    /// The velocity on the ground plane: x and z as in GetVel, y always zero.
+    /// </summary>
+    private Vector3 GetHorizontalVel()
+    {
+        Vector3 velocity = GetVel();
+        velocity.y = 0f;
+        return velocity;
+    }
+
     public void PlayAnim(string strAnim, bool bDie = false, bool bRemoteAttack = false)
     {
         // Any clip whose name contains die turns the unit by a random yaw of 1 to 360 degrees on
@@ -181,6 +175,14 @@
         m_kAnimation.CrossFade(strAnim);
     }
 
+    /// <summary>
+    /// Inactive objects and units held by a die animation keep both their position and their facing.
+    /// </summary>
+    private bool IsMotionFrozen()
+    {
+        return m_bPlayingDieAnim || !m_kGameObject.activeSelf;
+    }
+
     public void Idle()
     {
         // With zero velocity, UpdateMove adds nothing and UpdateRotation has no direction to face,
